An SDT field can be an image by its own type or through what it is based on, but the alternate text default recognises only the second and the grid column theme default only the first. Either kind should get both image defaults, so columns look right and images stay accessible.

The two defaults that care about images ask different questions. In a grid column, Theme looks at the item's own Type and picks Attribute_Image_Grid only when it is eDBType.BITMAP. AlternateText ignores Type and relies on IsImageVariable applied to the item's BasedOn. A field that satisfies one test but not the other is therefore handled as an image in one place and as plain data in the other.

Take a field typed directly as BITMAP with nothing in BasedOn and a Description of "Product photo". In a grid column it already gets Attribute_Image_Grid, but its alternate text value probably stays null, since IsImageVariable has no image to resolve. With the new lines the value becomes "Product photo". In the other direction, a grid field whose Type is not reported as BITMAP but whose BasedOn resolves to an image gets Attribute_Grid today and gets Attribute_Image_Grid afterwards.

I could add a Type comparison to the AlternateText condition alone, but that would leave the grid theme with the narrower test and two definitions to keep in step. One private helper, IsImageItem, accepts either sign of an image and serves both cases. It checks Type first, so a BITMAP field never depends on its BasedOn being resolvable. It also answers false for a null item, so a grid column whose specifier finds nothing still falls to Attribute_Grid, and AlternateText still leaves value null for it.

The grid branch now calls IsImageVariable for fields that are not BITMAP, many of which probably have no BasedOn. AlternateText already hands it BasedOn without checking it, so I expect that to be safe, but it still has to be confirmed. Tests should pin down both defaults for a directly typed image, a field based on an image, and a plain character field, which must keep Attribute_Grid and no alternate text. The comments beside both conditions describe the old tests and need to follow.

@@ -212,12 +212,13 @@
 				case "Theme":
 				{
 					// This is an exact type match, so a node whose parent derives from
-					// GridColumnsNode skips this branch. In a grid column, a BITMAP field gets the
-					// image grid class and any other field type gets the plain grid class.
+					// GridColumnsNode skips this branch. In a grid column, an image field, as told
+					// by IsImageItem, gets the image grid class and any other field gets the plain
+					// grid class.
 					if (base.Parent.GetType() == typeof(GridColumnsNode))
 					{
 						SDTItem gridItem = (SDTItem)GetSDTFromReference(SDT).SDTStructure.Root.GetItem(FieldSpecifier);
-						if (gridItem != null && gridItem.Type == eDBType.BITMAP)
+						if (IsImageItem(gridItem))
 						{
 							value = new ClassType(Part.Model, "Attribute_Image_Grid");
 						}
@@ -271,11 +272,10 @@
 				case "AlternateText":
 				{
 					value = null;
-					// Alternate text is defaulted only for fields whose BasedOn resolves to an
-					// image variable. It then copies the node's Description, so other fields
-					// report no default.
+					// Alternate text is defaulted only for image fields, as told by IsImageItem.
+					// It then copies the node's Description, so other fields report no default.
 					SDTItem sdtItem = PropertyToSDTITem(properties);
-					if (sdtItem != null && IsImageVariable(sdtItem.BasedOn, Part.Model))
+					if (IsImageItem(sdtItem))
 					{
 						value = properties.GetPropertyValue<string>("Description");
 					}
@@ -314,5 +314,12 @@
 					throw new WebPanelDesignerException(Messages.Unexpected_Property(propertyName, GetType()));
 			}
 		}
+
+		// An SDT item holds an image when its own type is BITMAP or when its BasedOn resolves to
+		// an image variable. A null item is not an image.
+		private bool IsImageItem(SDTItem item)
+		{
+			return item != null && (item.Type == eDBType.BITMAP || IsImageVariable(item.BasedOn, Part.Model));
+		}
 	}
 }
